IBAN validation for bank accounts knows only one country-specific rule: Saudi IBANs must be 24 characters. An Emirati, Kuwaiti, Qatari or other regional IBAN with a character missing or added still passes the general 15–34 length check. It then fails only at the checksum, with a message that does not tell the user what is actually wrong. Letters where the check digits belong, or in the Saudi bank code, are also caught only indirectly.

Validation should know the registered length for the countries we deal with and report a wrong length clearly. The two check digits must be digits, and the Saudi bank code must be digits too. Forms should also be able to ask for a country's expected length so they can hint at it. Valid IBANs must be accepted and normalised exactly as they are today.

`NormalizeIban` does four things after stripping whitespace and uppercasing. It bounds the length to 15–34. It requires the first two characters to be uppercase ASCII letters and the rest to be ASCII letters or digits. It enforces a length of 24 when the value starts with "SA". Finally it runs the mod-97 checksum and requires a remainder of 1. The only country knowledge in the method is that single `StartsWith("SA")` branch, so every other country is judged only by the broad length bounds and the checksum.

That leaves a practical gap for the region this product serves. Take "AE07033123456789012345", an Emirati IBAN that is 22 characters instead of 23. Today it clears the 15–34 bound and the format check, and it skips the Saudi length check because it is not SA. It reaches the mod-97 loop, and unless the digits happen to satisfy it, the user gets "رقم الآيبان غير صحيح (خانات التحقق لا تطابق)". That message points at the checksum, when the real problem is a missing character. Under the new rules the same input is rejected before the checksum, with a message that names the country and says 23 characters are expected.

The fix is a per-country length table, consulted generically, in place of the hard-coded SA branch. I considered adding more `StartsWith` branches, one per country. That scales badly and scatters the numbers through the method. A single private, read-only dictionary keyed by the two-letter code with ordinal comparison keeps the data in one place. I include only lengths I am sure of: SA 24, AE 23, BH 22, KW 30, QA 29, JO 30, EG 29, LB 28, IQ 23, PS 29, TR 26, GB 22, DE 22, FR 27. Countries not in the table keep today's behaviour, checked against 15–34 and the checksum only. That is deliberate. Rejecting unknown countries would break accounts that validate fine today.

SA stays in the table, and when the mismatch is for SA I keep the exact existing message, "الآيبان السعودي 24 خانة (SA + 22 رقماً).". Saudi users see no change in wording. Other countries get a new message built from the country code and the expected length.

Two structural checks come along. First, the IBAN layout puts two check digits in positions three and four. Today "GBXX…" passes the format check and only fails later at the checksum, with X mapped to 33. I extend the format condition so `v[2]` and `v[3]` must be ASCII digits, and such inputs now get the existing "رقم الآيبان غير صالح." message. Second, a Saudi IBAN carries a two-digit numeric bank code right after the check digits; the rest of the account part may be alphanumeric. I therefore check only `v[4..6]` for digits, and only for SA, after the length check so the slice is safe. I do not tighten the whole Saudi BBAN to digits, even though the existing message says "22 رقماً". The registry format allows alphanumeric characters there, and rejecting them could refuse real accounts.

The order of checks matters. Format comes first, so the country slice is known to be letters and the check digits known to be digits. The registered length comes next, then the Saudi bank code, and the mod-97 loop comes last. A valid IBAN such as "SA0380000000608010167519" is 24 characters, has digit check digits "03" and bank code "80", and still leaves remainder 1. It is returned unchanged in its normalised, space-free form, so `Apply`, the constructor, and `Update` behave exactly as before for good input. `BankService` constructs with a null IBAN and then calls `Update` with user input. Null and blank still short-circuit to null, so that path is unaffected apart from clearer rejections.

For forms I expose a small public static lookup that returns the registered length for a country code, or null when the code is blank or not in the table. It trims and uppercases its argument so callers can pass raw input. It returns `int?` so "unknown" is distinct from any length. It changes nothing for existing callers. I also update the summary on `NormalizeIban` so it mentions the per-country length. The comment above the format condition must mention the check digits, and the comment above the Saudi branch becomes one about registered lengths.

Tests should pin down several cases:
- A valid Saudi IBAN, and the same value in grouped lowercase form, still normalise to the uppercase compact string.
- A 22-character AE value raises `bank.iban` with the length message rather than the checksum message.
- A 23-character SA value still yields the old Saudi message.
- Letters in the check-digit positions raise the format message.
- An SA value with a letter in the bank code raises the bank-code message.
- A valid IBAN from a country outside the table is still accepted.
- The lookup returns 24 for "sa", null for "ZZ", and null for whitespace.

@@ -14,6 +14,17 @@
     /// New accounts start active.
     /// </summary>
     public bool IsActive { get; private set; } = true;
+
+    /// <summary>
+    /// Registered IBAN lengths per country code. Countries not listed here are checked only
+    /// against the general 15–34 bounds and the mod-97 check digits.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> IbanLengths = new Dictionary<string, int>(StringComparer.Ordinal)
+    {
+        ["SA"] = 24, ["AE"] = 23, ["BH"] = 22, ["KW"] = 30, ["QA"] = 29, ["JO"] = 30,
+        ["EG"] = 29, ["LB"] = 28, ["IQ"] = 23, ["PS"] = 29, ["TR"] = 26,
+        ["GB"] = 22, ["DE"] = 22, ["FR"] = 27,
+    };
 
     private BankAccount() { }
 
@@ -41,7 +52,7 @@
         Iban = NormalizeIban(iban);
     }
 
-    /// <summary>الآيبان: بلا مسافات وصيغته وخانات تحققه (mod 97) صحيحة.</summary>
+    /// <summary>الآيبان: بلا مسافات وصيغته وطوله حسب الدولة وخانات تحققه (mod 97) صحيحة.</summary>
     public static string? NormalizeIban(string? iban)
     {
         // The IBAN is optional, so a blank value is stored as null.
@@ -49,13 +60,20 @@
         // Spaces anywhere are dropped and letters uppercased, so grouped or lowercase input is
         // accepted.
         var v = new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
-        // The value must be 15–34 characters, start with two letters and contain only ASCII
-        // letters and digits.
-        if (v.Length is < 15 or > 34 || !v[..2].All(char.IsAsciiLetterUpper) || !v.All(char.IsAsciiLetterOrDigit))
+        // The value must be 15–34 characters, start with two letters followed by two check
+        // digits, and contain only ASCII letters and digits.
+        if (v.Length is < 15 or > 34 || !v[..2].All(char.IsAsciiLetterUpper)
+            || !char.IsAsciiDigit(v[2]) || !char.IsAsciiDigit(v[3]) || !v.All(char.IsAsciiLetterOrDigit))
             throw new DomainException("bank.iban", "رقم الآيبان غير صالح.");
-        // Saudi IBANs must be exactly 24 characters.
-        if (v.StartsWith("SA", StringComparison.Ordinal) && v.Length != 24)
-            throw new DomainException("bank.iban", "الآيبان السعودي 24 خانة (SA + 22 رقماً).");
+        // Countries with a registered length must match it exactly (Saudi IBANs are 24 characters).
+        var country = v[..2];
+        if (IbanLengths.TryGetValue(country, out var expected) && v.Length != expected)
+            throw new DomainException("bank.iban", country == "SA"
+                ? "الآيبان السعودي 24 خانة (SA + 22 رقماً)."
+                : $"آيبان الدولة {country} يجب أن يكون {expected} خانة.");
+        // A Saudi IBAN carries a two-digit numeric bank code right after the check digits.
+        if (country == "SA" && !v[4..6].All(char.IsAsciiDigit))
+            throw new DomainException("bank.iban", "رمز البنك في الآيبان السعودي يجب أن يكون رقمين.");
         // The first four characters are moved to the end before the mod-97 check.
         var rearranged = v[4..] + v[..4];
         var rem = 0;
@@ -71,4 +89,11 @@
         if (rem != 1) throw new DomainException("bank.iban", "رقم الآيبان غير صحيح (خانات التحقق لا تطابق).");
         return v;
     }
+
+    /// <summary>الطول المسجل لآيبان الدولة، أو null إن لم تكن الدولة معروفة.</summary>
+    public static int? IbanLengthFor(string? countryCode)
+    {
+        if (string.IsNullOrWhiteSpace(countryCode)) return null;
+        return IbanLengths.TryGetValue(countryCode.Trim().ToUpperInvariant(), out var length) ? length : null;
+    }
 }
